A side stiffener can only be described as a plain rectangle, with square corners where it meets the web. Detailers usually clip those two corners so that a weld running through the corner has room, and today the stiffener shape has no way to say that. Let a stiffener carry an optional equal-leg clip on both web-side corners and have its outline follow it, whichever side of the web it stands on. Stiffeners that ask for no clip must keep exactly the outline they have now. A clip too large for the plate, or negative, must leave the corners square, and the planning code must be able to detect that.

`SideStiffener` derives its outline from four numbers: `WebEdge`, `OuterEdge`, `Top` and `Bottom`. The result is always four points in loop order, so the two corners on the web edge are always square. A detailer who wants them cut back, typically to clear a weld that runs through the corner, has nothing to set. The record is the right place for the fix, because the column side already builds its plate points from `shape.Outline`. If the outline knows about the clip, the drawn plate probably follows with no further geometry work there, though I still have to check that nothing downstream counts on exactly four points.

The clip could be a seventh positional parameter with a default, and the present six-argument constructions would still compile. I prefer an init-only property, `WebClip`, because a positional member would also change the record's deconstruction, and because a bare trailing number after `ReachesTipPlane` reads poorly. Left unset it is 0, which means square corners. I am not adding the size to the user-facing spec here: until the planner reads it, such a setting would be accepted and then ignored.

The direction of the cut is the easy thing to get wrong. The planner creates a near stiffener whose outer edge is at a larger coordinate than its web edge, and a far one whose outer edge is at a smaller coordinate. Adding the clip to `WebEdge` would be right for the first and would push the far one's corners out past its web edge. So the step has to take the sign of `OuterEdge - WebEdge`. With a web edge at -150 and an outer edge at -50, a clip of 20 puts the cut at -130; with -160 and -260 it puts it at -180. Both move towards the outer edge.

For the sizes in the record's own comment, web edge 0, outer edge 100, top 200 and bottom 0, the present code gives (0,200), (100,200), (100,0), (0,0). With no clip the new code takes the same four-point branch and gives the same list. With a clip of 20 it gives (20,200), (100,200), (100,0), (20,0), (0,20), (0,180): the same direction round the loop, starting at the top near the web.

A clip can also be impossible. On that same plate a clip of 100 uses up the whole top edge and the whole web edge, and anything larger makes the loop cross itself. I require the clip to be strictly less than the width and twice the clip to be strictly less than the height, so every edge keeps some length and no two points coincide. The width is taken as an absolute value because of the far stiffener. The height is not, so a plate with top and bottom swapped simply does not accept a clip.

When the clip does not fit, throwing from the outline is tempting, but a record's generated text reads every public property, so merely printing such a stiffener would then fail. Shrinking the clip to some maximum would quietly invent a size nobody asked for. I keep the corners square and expose `WebClipFits`, so the planner can report the matter through the plan's message lists. A negative clip does not fit either, while a clip of 0 always does, even on a degenerate plate, since nothing is cut.

Two side effects follow from this being a record: the clip takes part in equality, and the two new properties appear in the printed form. Both seem right, as stiffeners with different clips are different plates. The comments that promise a four-corner array and a rectangular outline stop being true in general, so they need rewording.

Tests should pin the unclipped four points, the six points above, a far-side stiffener whose clip moves towards its smaller outer coordinate, and the limits. On the 100 by 200 plate, 99 fits, while 100 and -5 do not fit and return the square outline.

@@ -1,7 +1,7 @@
 /*
  * Holds the input sizes and the computed result for a side end plate. A spec record carries plate,
  * weld and stiffener sizes. A plan object carries init-only geometry values plus mutable message
- * lists. A stiffener record derives its own rectangular outline.
+ * lists. A stiffener record derives its own outline, a rectangle unless its web corners are clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,9 @@
 }
 
 /// <summary>
-/// Outline builds a new four-corner array on each read, in loop order with every z at 0; WebEdge 0,
-/// OuterEdge 100, Top 200, Bottom 0 gives (0,200), (100,200), (100,0), (0,0).
+/// Outline builds a new array on each read, in loop order with every z at 0; WebEdge 0,
+/// OuterEdge 100, Top 200, Bottom 0 gives (0,200), (100,200), (100,0), (0,0). With a WebClip of 20
+/// the same sizes give (20,200), (100,200), (100,0), (20,0), (0,20), (0,180).
 /// </summary>
 internal sealed record SideStiffener(
     bool Near,
@@ -82,13 +83,44 @@
     bool ReachesTipPlane)
 {
     /// <summary>
-    /// The stiffener's outline, web edge to outer edge and top to bottom.
+    /// Leg of the equal-leg clip taken off both web-edge corners; 0 leaves them square.
     /// </summary>
-    public IReadOnlyList<SidePoint> Outline => new[]
+    public double WebClip { get; init; }
+
+    /// <summary>
+    /// Whether the clip leaves some of every edge standing. A negative clip does not fit; 0 always
+    /// does.
+    /// </summary>
+    public bool WebClipFits =>
+        WebClip == 0
+        || (WebClip > 0
+            && WebClip < Math.Abs(OuterEdge - WebEdge)
+            && 2 * WebClip < Top - Bottom);
+
+    /// <summary>
+    /// The stiffener's outline, web edge to outer edge and top to bottom. A clip that does not fit
+    /// is not cut; check WebClipFits to report it.
+    /// </summary>
+    public IReadOnlyList<SidePoint> Outline => WebClip > 0 && WebClipFits ? ClippedOutline() : new[]
     {
         new SidePoint(WebEdge, Top, 0),
         new SidePoint(OuterEdge, Top, 0),
         new SidePoint(OuterEdge, Bottom, 0),
         new SidePoint(WebEdge, Bottom, 0),
     };
+
+    private IReadOnlyList<SidePoint> ClippedOutline()
+    {
+        // The outer edge can lie on either side of the web edge, so the clip steps towards it.
+        double clipEdge = WebEdge + Math.Sign(OuterEdge - WebEdge) * WebClip;
+        return new[]
+        {
+            new SidePoint(clipEdge, Top, 0),
+            new SidePoint(OuterEdge, Top, 0),
+            new SidePoint(OuterEdge, Bottom, 0),
+            new SidePoint(clipEdge, Bottom, 0),
+            new SidePoint(WebEdge, Bottom + WebClip, 0),
+            new SidePoint(WebEdge, Top - WebClip, 0),
+        };
+    }
 }
